When the main application is activated while one of its two companion programs is running, that program's window is supposed to come to the front. If the user has minimized the companion window, it gets activation but stays in the taskbar, so nothing appears on screen and the main window simply seems to lose focus. On activation, a minimized companion window should be restored and brought forward, for both programs. Windows that are not minimized, including maximized ones, should keep their size and state and come forward as they do today. An unresponsive companion must not hold up the restore request.

The activation handler checks whether each companion process is running and, if so, passes the result of FindWindow straight to SetForegroundWindow. That is enough for a window that is merely covered by others. It is not enough for a minimized one, because SetForegroundWindow changes which window is active and does not change its show state. The title lookup still succeeds for a minimized window, so the call goes through and the user sees nothing useful.

The effect is worse than a missing convenience. The handler runs because the user has just switched to this application, and it immediately hands activation to another window. If that window is an icon in the taskbar, focus has gone somewhere invisible. The handler clearly intends the companion to be in front whenever its process exists, so restoring it completes that intent. The consequence to accept is that a companion the user minimized on purpose will reappear each time this application is activated.

The missing steps are asking whether the window is minimized and restoring it if so. user32 offers both: IsIconic for the question and a show command with the value 9 for the restore. I want the condition, not an unconditional restore, because that same command takes a maximized window back to its normal size. Without the check, a user who works with a maximized companion would see it shrink on every activation, which would be a new fault in a case that behaves properly now.

For the restore itself I prefer ShowWindowAsync to ShowWindow. The target belongs to another process, and ShowWindow can wait on the thread that owns the window. This handler runs on the application's UI thread, so a hung companion could freeze this application too. The asynchronous form posts the request and returns. The restore may therefore finish slightly after SetForegroundWindow is called, but the restore command also activates the window, so either order should end with it visible and in front.

Both companions need the same sequence of lookup, check, restore and foreground call. Writing it out twice inside two try blocks would invite the copies to drift apart, so I put it in one small static method that takes the title. The handler keeps its process checks, its order and its empty catch blocks, and each block just calls the method. The existing FindWindow and SetForegroundWindow imports are public, so their signatures stay as they are; the two new imports can be private because only this class needs them.

Take staticWinTitle with its process running and its window minimized. Today FindWindow returns a nonzero handle, SetForegroundWindow receives it, and the window remains an icon. With the change, IsIconic returns true for that handle, the restore command 9 is posted, and SetForegroundWindow follows, so the window opens. If the same window is maximized, IsIconic returns false, nothing is posted, and the only effect is the same foreground call as before. A window that was maximized before being minimized should come back maximized, since restoring returns it to its earlier state.

The other case is a process that is running while no window has the expected title, for example during its startup. FindWindow then returns 0. Today SetForegroundWindow gets a zero handle and does nothing useful. Under the new code IsIconic is false for zero, so no restore is posted and the same zero handle reaches SetForegroundWindow. No separate check is needed. If both companions are running, the one named by troubleShootingClassName is still handled second.

The comments need to follow the code: the header speaks of two user32 imports, and the remark about the null class argument belongs beside the lookup once that moves. Since all of this depends on real windows, a check is probably best done by hand or with a small helper window bearing the expected title. It should pin down that a minimized window is restored for each of the two titles, that a maximized one stays maximized, that a normal one keeps its size, and that a missing window causes no error.

@@ -1,10 +1,11 @@
 /*
  * Starts the WPF application and gives a static way to merge the shared style dictionaries into
  * the running application. On each activation it also brings the windows of two other processes to
- * the front if those processes are running. LoadResources can run before any App exists, because
- * it creates an Application when none is current. The activation handler uses two user32 imports:
- * FindWindow looks up a top-level window by its title, and SetForegroundWindow brings it to the
- * front.
+ * the front if those processes are running, restoring them first if they are minimized.
+ * LoadResources can run before any App exists, because it creates an Application when none is
+ * current. The activation handler relies on four user32 imports: FindWindow looks up a top-level
+ * window by its title, IsIconic tells whether it is minimized, ShowWindowAsync restores it, and
+ * SetForegroundWindow brings it to the front.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,14 @@
         public static extern int SetForegroundWindow(IntPtr hWnd);
         [System.Runtime.InteropServices.DllImport("user32.dll")]
         public static extern int FindWindow(string lpClassName, string lpWindowName);
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        // Show command that brings a minimized window back to its previous size and position.
+        private const int SW_RESTORE = 9;
+
         public App()
         {
             InitializeComponent();
@@ -42,6 +51,21 @@
                  System.Windows.Application.LoadComponent(new System.Uri("Resource/ResourceComboBox.xaml", UriKind.Relative)) as ResourceDictionary);
         }
 
+        static void BringToFront(string windowTitle)
+        {
+            // The null class argument lets any window class match.
+            IntPtr hWnd = (IntPtr)FindWindow(null, windowTitle);
+
+            // SetForegroundWindow alone leaves a minimized window minimized. Other windows are not
+            // restored, because that would shrink a maximized one. The request is only posted, so
+            // a companion process that does not respond cannot block this one.
+            if (IsIconic(hWnd))
+            {
+                ShowWindowAsync(hWnd, SW_RESTORE);
+            }
+            SetForegroundWindow(hWnd);
+        }
+
         void Application_Activated(object sender, EventArgs e)
         {
             const string staticWinTitle = "GarbeRo";
@@ -49,13 +73,12 @@
             System.Diagnostics.Process[] processStatic = System.Diagnostics.Process.GetProcessesByName(staticWinTitle);
             System.Diagnostics.Process[] troubleShooting = System.Diagnostics.Process.GetProcessesByName(troubleShootingClassName);
             // A match on the process name only triggers the lookup. The window itself is then
-            // found by title, and the null class argument lets any window class match. Failures
-            // are swallowed so activation carries on.
+            // found by title. Failures are swallowed so activation carries on.
             if (processStatic.Length > 0)
             {
                 try
                 {
-                    SetForegroundWindow((IntPtr)FindWindow(null, staticWinTitle));
+                    BringToFront(staticWinTitle);
                 }
                 catch { }
             }
@@ -63,7 +86,7 @@
             {
                 try
                 {
-                    SetForegroundWindow((IntPtr)FindWindow(null, troubleShootingClassName));
+                    BringToFront(troubleShootingClassName);
                 }
                 catch { }
             }
